The CalcTrue limit of 50·epsilon² accepts a negative epsilon and returns the same positive figure as for the valid value, so a bad input passes as a sound design limit. Both overloads should reject a negative epsilon with an error that states the value received.

CalcTrue computes 50 times epsilon squared, with or without a leading factor. Squaring throws the sign away, so a negative epsilon, which makes no sense for this ratio, leaves no trace in the result. With epsilon at -1.1 the one-argument overload returns about 60.5, exactly what it returns for 1.1. With a factor of 0.5 and an epsilon of -1, the other overload returns 25. Nothing in the returned number tells the caller that the input was wrong.

I want both overloads to stop on a negative epsilon before they calculate or log anything. An ArgumentOutOfRangeException suits this, because it carries the parameter name and the actual value alongside a message saying why the value is refused. Taking the absolute value, or returning zero, would only hide the mistake in another way. The test and its text belong in one small private method, so the two overloads cannot drift apart. I leave CalcFalse alone: as the comment in CalcTrue says, it grows linearly with epsilon, so a wrong sign there stays visible in the result.

The check is strictly for values below zero. Zero still gives a limit of 0, and NaN still comes out as NaN, since neither is disguised by the square. The factor is not checked either, because it is multiplied in unsquared and its sign survives. The two-argument overload already warns that a misplaced argument compiles; the check catches a swap only when the value landing in the epsilon position is negative, so that comment stays true.

A caller that passes a negative epsilon now gets an exception instead of a number. Epsilon probably comes from a square root upstream, so no sound call should be affected, but that still has to be checked. Tests should pin that -1.1 throws from the one-argument overload and (0.5, -1) from the other, with the parameter name and value set, while 1.1 still gives about 60.5 and (0.5, 1) gives 25.

@@ -92,10 +92,25 @@
 			return Result;
 		}
 		//---------------------------
+		//check - epsilon for calculation True
+		//---------------------------
+		private static void CheckEpsilonForCalcTrue(double epsilon)
+		{
+			// Squaring drops the sign, so a negative epsilon would give the same limit as the
+			// matching positive one and the mistake would not show in the result.
+			if (epsilon < 0)
+			{
+				throw new ArgumentOutOfRangeException("epsilon", epsilon, 
+					"Epsilon must not be negative: the limit 50*epsilon^2 would hide the wrong sign.");
+			}
+		}
+		//---------------------------
 		//calculation - True without times factor
 		//---------------------------
 		public static double CalcTrue(double epsilon)
 		{
+			CheckEpsilonForCalcTrue(epsilon);
+
 			// Example: epsilon 1.1 gives 50 × 1.21 = 60.5. This limit grows with the square of
 			// epsilon, whereas CalcFalse grows linearly.
 			double Result = 50 * Math.Pow(epsilon, 2); 
@@ -115,6 +130,8 @@
 			// The overloads are told apart only by argument count. CalcTrue(x) treats x as
 			// epsilon, while CalcTrue(f, x) treats the first argument as the factor, so a
 			// misplaced argument still compiles.
+			CheckEpsilonForCalcTrue(epsilon);
+
 			double Result = TimesFactor * 50 * Math.Pow(epsilon, 2); 
 
 			if (IsLogginActive())
